Pill spacing is wrong when part of the content is empty. A pill with a dot or icon but no label still keeps space for the gap before the missing text, so its content sits left of centre. A pill whose icon measures to zero width draws its label further right than the reported size allows for, eating the right padding. Labelled pills should look as they do now.

The gap after a leading element is meant to separate it from whatever comes next, but `CalcSize` adds it without asking whether anything does. With `withDot` set it always counts `DotRadius * 2f + DotGap`, and with a positive `iconWidth` it always counts the icon plus another `DotGap`. The label is measured only as text and never decides whether a gap is needed. `Draw` has its own copy of this arithmetic, and the two disagree in one case: `CalcSize` skips the icon and its gap when `iconWidth` is zero, while `Draw` enters the icon branch for any non-null icon and moves `cursor` by `iconWidth + s.DotGap * scale` regardless.

Take a radius of 4, a gap of 6 and a scale of 1. A dot with an empty label gives a `leadingExtra` of 14, of which 6 is blank space after the dot, so the dot ends up 3 pixels left of centre if `WidgetGeometry.Pill` simply adds that value to the width, as it probably does. Under the new rule the value is 8 and the blank disappears. For a labelled pill with no dot and a zero-width icon, `CalcSize` reserves 0 while `Draw` starts the text 6 pixels in. With `PaddingX` at 8, only 2 pixels would remain on the right. Afterwards both sides use 0.

I could patch the two conditions separately, but the second fault exists precisely because the same sum is written twice. I prefer one private helper that returns the distance from the left padding to the label, with `CalcSize` using it for `leadingExtra` and `Draw` using it to place the text. The dot and icon can still be placed with `cursor`: the gap after the dot is only used there when a visible icon follows, and the helper counts it in that case too. The icon branch also needs to require a positive width, so that it matches what was reserved.

Ordinary pills must not move. The status bar passes a dot colour together with a label, so as long as that label has text the dot still brings its full gap, 14 in the example. The input bar measures with no dot and a zero icon width, which gives 0 before and after. Anyone drawing a dot or icon with an empty label does get a narrower returned size, and that is the intended difference. A label made only of spaces still counts as a label, since it has width of its own. The summary on `CalcSize` promises the gap whenever `withDot` is set, so it needs a qualifying sentence.

A test should pin the leading width for each combination of dot, icon and label. The telling ones are dot plus a 12 pixel icon with no label, which falls from 32 to 26, and dot plus a zero-width icon with a label, where the reserved 14 must also be the offset at which the text is drawn, not 20. Since text measurement needs a live ImGui context, the helper's plain arithmetic is the easiest part to check.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Logical-px size the pill lays out at — widened by a leading dot plus
-    /// its gap when <paramref name="withDot"/>. No drawing command.
+    /// its gap when <paramref name="withDot"/>. A gap counts only where an icon
+    /// or a label follows it. No drawing command.
     /// <paramref name="iconWidth"/> adds further space for a glyph with
     /// <see cref="Draw"/>'s same <c>icon</c> parameter (<see cref="MeasureIcon"/>
     /// measures one).
@@ -44,17 +45,39 @@
     {
         var s = styleOverride ?? new PillStyle();
         float scale = Metrics.Scale;
-        float leadingExtra = withDot ? (s.DotRadius * 2f + s.DotGap) * scale : 0f;
-        if (iconWidth > 0f)
-        {
-            leadingExtra += iconWidth + s.DotGap * scale;
-        }
+        float leadingExtra = LeadingWidth(s, scale, withDot, iconWidth, label);
         return WidgetGeometry.Pill(
             ImGui.CalcTextSize(label),
             s.PaddingX * scale,
             s.PaddingY * scale,
             s.Height * scale,
             leadingExtra);
+    }
+
+    /// <summary>
+    /// Distance from the left padding to the label: the dot and the icon, each
+    /// with a gap only when something follows it. Shared by measuring and
+    /// drawing so the two cannot disagree.
+    /// </summary>
+    private static float LeadingWidth(
+        PillStyle s,
+        float scale,
+        bool withDot,
+        float iconWidth,
+        string label)
+    {
+        bool hasIcon = iconWidth > 0f;
+        bool hasLabel = !string.IsNullOrEmpty(label);
+        float width = 0f;
+        if (withDot)
+        {
+            width += (s.DotRadius * 2f + (hasIcon || hasLabel ? s.DotGap : 0f)) * scale;
+        }
+        if (hasIcon)
+        {
+            width += iconWidth + (hasLabel ? s.DotGap * scale : 0f);
+        }
+        return width;
     }
 
     private static readonly
@@ -125,7 +148,7 @@
             cursor += dotR * 2f + s.DotGap * scale;
         }
 
-        if (icon is { } gi2)
+        if (icon is { } gi2 && iconWidth > 0f)
         {
             using (gi2.Font.Push())
             {
@@ -136,12 +159,12 @@
                     textAbgr,
                     glyph);
             }
-
-            cursor += iconWidth + s.DotGap * scale;
         }
 
+        float textX = origin.X + s.PaddingX * scale
+            + LeadingWidth(s, scale, dotAbgr is not null, iconWidth, label);
         float textY = origin.Y + MetricsMath.CenterY(size.Y, ImGui.GetTextLineHeight());
-        dl.AddText(new Vector2(cursor, textY), textAbgr, label);
+        dl.AddText(new Vector2(textX, textY), textAbgr, label);
 
         return size;
     }
